When a skill's visual plays on several units, every unit's area highlight stays up until the whole visual is ended, even if that unit's own animation finished long before the others. The field keeps showing highlights on units that are already done, which makes staggered skills hard to read.

Let a designer choose, per visual, that each unit's highlight disappears as soon as that unit's own animation is over. Visuals that do not choose this must behave as they do now, and ending the visual must still clear any highlight that remains.

At present a highlight has one way out. Each unit's sequence takes one through GetAreaHighlight, enqueues it in currentAreaHighlights, sets it up, and then plays item.Value. Nothing follows item.Value in that sequence. The only code that hides the highlight again is the block returned by EndVisual, which drains the whole queue in one go.

The cause is therefore structural: taking a highlight is a per-unit step, but giving it back is a step for the whole visual. The sequences run in parallel, so their lengths are free to differ, and a unit with a short animation keeps its highlight for as long as the slowest unit needs, plus whatever passes before EndVisual's block executes.

Take two units, A with a half-second animation and B with a two-second one, and a cache holding three instances. Under the present lines both setups run at the start, so the queue holds two highlights and the cache one. At half a second A is finished, yet the queue still holds two and A is still highlighted. Only when EndVisual's block executes does the queue drop to zero and the cache return to three.

With the new option chosen, the same visual starts out identically: two in use, one cached. When A's animation completes, its sequence moves on to a further step that returns A's highlight, leaving one in use and two cached. At two seconds B's sequence does the same, giving zero in use and three cached. EndVisual's block then finds nothing left, its loop runs zero times, and it still passes the callback on through the empty fulAnim.

Some visuals probably want the highlights to stay together until the end, since that is what all of them get now. So I make this a choice on the visual rather than a new fixed behaviour. I use a public enum field, highlightRelease, with WhenVisualEnds and AfterUnitAnimation. WhenVisualEnds is both the field's initial value and the enum's first value, so a visual saved without the field should come out with today's behaviour whichever of the two applies. A bool would work too, but a named timing reads better beside the other public settings.

For the per-unit return I append one more SingleAnimation to the unit's sequence after item.Value, and only when AfterUnitAnimation is selected. A SequentialAnimationCollection already orders setup before the unit's animation, so the same mechanism should order the return after it. With the default value the sequence contains the same two steps as now, so its shape does not change at all.

That extra step has to know which highlight belongs to its unit. Today areaHighlight is a local inside the setup lambda, out of reach for a later step. I declare it in the body of the foreach instead, so each iteration has its own variable, and the setup step and the return step of one unit capture the same one. Units cannot see each other's.

I considered a dictionary keyed by Unit, which the loop over individualAnims seems to invite. It would go wrong if the visual were applied to the same unit again before EndVisual ran: the second highlight would overwrite the first entry, and the first instance would stay visible and never return to the cache. The captured variable avoids that, because each sequence only ever returns the instance it took itself. ApplyVisualCore also receives individualSetEndVisuals, which looks related, but I would have to guess at its contract, so I leave it alone.

The bookkeeping does have to change. A Queue only gives up its front element, and units finish in any order, so currentAreaHighlights becomes a List. These collections hold about one entry per affected unit, so the linear Remove costs nothing that matters. EndVisual keeps taking the first element until the list is empty, which preserves the order in which highlights go back into areaHighlightCache.

The steps for giving a highlight back now have two callers, so they move into ReleaseAreaHighlight: enqueue in the cache, deactivate, and reparent under caster.Caster.TransformForSkill, in the same order as before. The method first removes the highlight from currentAreaHighlights and stops if it was not there. That matters if EndVisual's block executes while a unit's sequence is still running: EndVisual takes the highlight back, and the later per-unit step must not put the same instance into the cache a second time, since two units could then be handed one object.

That check has a limit. If EndVisual ran early and a following visual picked up the same instance before the old sequence reached its last step, the old step would find it in use and return it too soon. The file's header says EndVisual runs after ApplyVisualCore's block, so by then every sequence should have finished. I rely on that order rather than adding tokens to tell one use of an instance from the next.

The case with no highlight also needs care. When GetAreaHighlight yields null, the setup step returns early and the captured variable stays null, so the return step checks for that and does nothing. The same check covers a highlight that was destroyed along with its unit during the unit's animation, because Unity compares destroyed objects as equal to null. Such an instance stays in the list, and EndVisual's block meets it just as it does today; whether units really are destroyed that early still has to be checked, and I do not alter that case here.

Several comments become false and must follow. The header speaks of a queue and of EndVisual as the only place where highlights are returned. The summaries on both collections and on GetAreaHighlight name EndVisual in the same role, and EndVisual's own summary says the highlights return only when its block executes. Each now has to describe both timings, and EndVisual's should say that it always takes back whatever is still in use.

A test should pin down both settings using two units whose animations finish at different moments. With the default, both highlights stay active until EndVisual's block executes and then both are inactive. With AfterUnitAnimation, the first unit's highlight becomes inactive when its own animation completes while the other stays active. Two more cases are worth having: executing EndVisual's block before a unit has finished, then letting it finish, must leave that instance in the cache only once; and a visual without a prefab must run to its end under either setting.

@@ -3,8 +3,10 @@
  * plays. InitHighlight pre-fills a cache of inactive instances. Each unit's sequence first takes a
  * highlight from the cache, or instantiates one, and sets it up against the field's square
  * ownerships and the shape's visual center. It then parents the highlight to the unit and plays
- * that unit's own animation. The highlights in use are tracked in a queue, so EndVisual, run after
- * ApplyVisualCore's block, can hide them, reparent them and return them to the cache.
+ * that unit's own animation. The highlights in use are tracked in a list. Depending on
+ * highlightRelease, a highlight is hidden, reparented and returned to the cache either right after
+ * its unit's animation or by EndVisual, which is run after ApplyVisualCore's block and takes back
+ * every highlight still in use.
  */
 using System.Collections.Generic;
 using AnimationBlockLibrary;
@@ -16,15 +18,32 @@
     {
         public DamageReductionAreaHighlight areaHighlightPrefab;
         /// <summary>
-        /// Inactive instances ready for reuse; filled by InitHighlight and refilled by EndVisual.
+        /// Inactive instances ready for reuse; filled by InitHighlight and refilled by
+        /// ReleaseAreaHighlight.
         /// </summary>
         private Queue<DamageReductionAreaHighlight> areaHighlightCache = new Queue<DamageReductionAreaHighlight>();
         /// <summary>
-        /// Highlights handed out during the current visual; EndVisual drains this queue back into
-        /// the cache.
+        /// Highlights handed out during the current visual and not yet released. A list, because
+        /// units can finish, and release their highlights, in any order.
         /// </summary>
-        private Queue<DamageReductionAreaHighlight> currentAreaHighlights = new Queue<DamageReductionAreaHighlight>();
+        private List<DamageReductionAreaHighlight> currentAreaHighlights = new List<DamageReductionAreaHighlight>();
         public ColumnShape shape;
+
+        /// <summary>
+        /// When a unit's highlight is taken away again.
+        /// </summary>
+        public enum HighlightReleaseTiming
+        {
+            /// <summary>
+            /// All highlights go together, when EndVisual's block executes.
+            /// </summary>
+            WhenVisualEnds,
+            /// <summary>
+            /// Each highlight goes as soon as its own unit's animation is over.
+            /// </summary>
+            AfterUnitAnimation
+        }
+        public HighlightReleaseTiming highlightRelease = HighlightReleaseTiming.WhenVisualEnds;
 
         public override void InitHighlight()
         {
@@ -52,7 +71,7 @@
 
         /// <summary>
         /// Reactivates a cached instance, or creates a new one when the cache is empty, so the pool
-        /// grows past cacheSize on demand; extra instances join the cache in EndVisual.
+        /// grows past cacheSize on demand; extra instances join the cache once they are released.
         /// </summary>
         protected DamageReductionAreaHighlight GetAreaHighlight()
         {
@@ -69,6 +88,21 @@
             return areaHighlight;
         }
 
+
+        /// <summary>
+        /// Hides a highlight in use and returns it to the cache. Does nothing for a highlight that
+        /// is not in use, so one that EndVisual already took back never enters the cache twice.
+        /// </summary>
+        protected void ReleaseAreaHighlight(DamageReductionAreaHighlight areaHighlight)
+        {
+            if (!currentAreaHighlights.Remove(areaHighlight)) return;
+
+            areaHighlightCache.Enqueue(areaHighlight);
+            areaHighlight.gameObject.SetActive(false);
+            // Moves the highlight back under the caster so it stops following the unit it was
+            // attached to.
+            areaHighlight.transform.SetParent(caster.Caster.TransformForSkill);
+        }
 
         // 効果の割当
         protected override AnimationBlock ApplyVisualCore(ShapeResponse shapeResponse, Dictionary<Unit, AnimationBlock> individualAnims, Dictionary<Unit, System.Action<System.Func<AnimationBlock>>> individualSetEndVisuals)
@@ -88,13 +122,17 @@
                 var sem = new SequentialAnimationCollection();
                 fulAnim.Add(sem);
 
+                // Declared per unit, outside the setup action, so the release step at the end of
+                // this sequence returns exactly the highlight that the setup took.
+                DamageReductionAreaHighlight areaHighlight = null;
+
                 // Setup is wrapped in an action so it runs when the sequence plays, before the
                 // unit's own animation; the sequences of all units run in parallel.
                 sem.Add(new SingleAnimation(()=> {
-                    var areaHighlight = GetAreaHighlight();
+                    areaHighlight = GetAreaHighlight();
                     if (areaHighlight == null) return;
 
-                    currentAreaHighlights.Enqueue(areaHighlight);
+                    currentAreaHighlights.Add(areaHighlight);
                     // Second Init, this time with the caster and the ownerships;
                     // CreateAreaHighlight gave it only Singletons.
                     areaHighlight.Init(Singletons, caster.Caster, sqOwners);
@@ -110,28 +148,36 @@
                     }
                 }));
                 sem.Add(item.Value);
+
+                if (highlightRelease == HighlightReleaseTiming.AfterUnitAnimation)
+                {
+                    // Runs once this unit's animation is over, whatever the other units still play.
+                    sem.Add(new SingleAnimation(()=> {
+                        // The unit got no highlight, or it was destroyed in the meantime.
+                        if (areaHighlight == null) return;
+
+                        ReleaseAreaHighlight(areaHighlight);
+                    }));
+                }
             }
 
             return fulAnim;
         }
 
         /// <summary>
-        /// Nothing is released when EndVisual is called; the highlights return to the cache only
-        /// when the returned block executes.
+        /// Nothing is released when EndVisual is called; the returned block, when it executes,
+        /// returns every highlight still in use to the cache. With WhenVisualEnds that is all of
+        /// them, with AfterUnitAnimation only those whose unit has not released its own.
         /// </summary>
         public AnimationBlock EndVisual()
         {
             return new SingleAnimation((callback)=> {
                 var fulAnim = new ParallelAnimationCollection();
 
+                // ReleaseAreaHighlight removes the entry from the list, so the loop ends.
                 while(currentAreaHighlights.Count > 0)
                 {
-                    var rh = currentAreaHighlights.Dequeue();
-                    areaHighlightCache.Enqueue(rh);
-                    rh.gameObject.SetActive(false);
-                    // Moves the highlight back under the caster so it stops following the unit it
-                    // was attached to.
-                    rh.transform.SetParent(caster.Caster.TransformForSkill);
+                    ReleaseAreaHighlight(currentAreaHighlights[0]);
                 }
 
                 // fulAnim stays empty; the callback is passed on through its Execute.
